When Embed builds the Type 1 subset, a dup entry is kept if its text contains a used glyph name anywhere, so using only "A" also keeps "Aring". A name that itself contains "def" or "put", such as ".notdef", is cut short before the test and never found. Callers should be able to set a boolean MatchWholeGlyphNames, off by default, so that entries are selected by their complete glyph name, with or without a leading slash in the used names. With it on, entries that name no glyph must be kept. With it off, output must stay as it is.

The subset is decided one dup entry at a time. The scan collects bytes into sb until it meets def or put, and then IsNameUsed is asked whether that text contains any of the names from GetUsedGlyphNames. The comment above the call admits what this means: with used names {"A"}, an entry text "dup 5 /Aring" counts as used. Short names are the common case in a Latin font, so the shorter the used name, the more unrelated entries survive.

There is a second weakness in the same few lines, and it works in the opposite direction. The loop stops at the first place where the bytes of def or put occur, whatever stands around them. The name ".notdef" ends in def, so the scan stops inside it and the collected text is only "dup 0 /.not". Looking for ".notdef" in that text can only fail, however well the comparison is done. A whole-name test therefore needs the scan to read whole names as well; changing the comparison alone would leave such glyphs unmatched.

I make this an option rather than a new default. Callers today get the entries that substring matching lets through, and some documents may render correctly only because a few extra entries come along. Embed takes no arguments and overrides a base member, so a parameter is not attractive. A public boolean property on the embedder, false unless set, leaves the signature alone and lets a caller opt in before calling Embed.

The simplest alternative would be to tighten IsNameUsed in place, for example by searching for a slash plus the name plus a space. That breaks if the used names already carry a slash, and it misses a name followed directly by a delimiter. It would also still see the shortened text for ".notdef". Reading the name out of the entry once and comparing it for equality is clearer, and IsNameUsed can remain exactly what it is for the default path.

For the end of the scan I put the decision into IsEntryOperator. It first asks ByteSequence.Matches, just as the loop does now, and if the option is off it returns that answer directly. With the option on, the word must also stand alone: the byte before it has to be white space or a delimiter, and so does the byte after it unless the data ends there. A slash before the word is refused even though it is a delimiter, because "/put" is a literal name and not the operator.

Reading the name is the job of ReadGlyphName. It steps over the leading dup, skips white space, and if the next character is not a slash it steps over one token, which is the index. If a slash follows, the name runs to the next white space or delimiter. Otherwise the result is null, meaning the entry names no glyph. Skipping a token instead of only digits means an index written with a radix, such as 8#101, is handled without special code.

I deliberately look for the name only at that position and not at any slash in the text. An entry can carry binary data, and a byte with the value of a slash may turn up there by chance. A search across the whole text would then invent a glyph name out of program bytes. Fixing the position avoids this, and it also means that an entry such as "dup 7 12 RD" followed by data is recognised as having no name, since the token after the index is another number.

What to do with such nameless entries is the one real policy choice. Under the substring test they are kept or dropped according to whether the data happens to contain the letters of a used name, which is arbitrary. Requiring a name match would drop all of them. Numbered entries are probably subroutines that the kept glyphs call, and nothing in the entry says it is unused, so with the option on I keep them. The cost is a somewhat larger subset, which is safer than a glyph calling something that is gone.

The comparison itself uses StringCollection.Contains, which tests string equality. This is a better fit for glyph names than the search in IsNameUsed, whose comment says it uses the current culture. Case matters, so "a" does not select "A". I cannot be sure that every source fills the used names without a slash, so I check both the bare name and the name with a slash in front. The substring test accepts both forms today, and the option should not be stricter about that.

Take used names {"A"} and the entry "dup 5 /Aring put". Under the present lines the loop stops at put, the text is "dup 5 /Aring " and "A" is found at position 7, so isUsed is true. With the option on, the scan stops at the same put, the name read is "Aring", neither "Aring" nor "/Aring" is in the collection, and isUsed is false. For "dup 65 /A put" both ways give true.

Now take used names {".notdef"} and "dup 0 /.notdef put". At present the text is "dup 0 /.not" and isUsed is false. With the option on, the def inside the name is preceded by a "t", so it does not count; the scan continues to the separate put, the name read is ".notdef" and isUsed is true. If the caller does not list ".notdef", the entry is dropped with the option on. I do not add it silently, because which glyphs belong to the subset is for the used names to say.

With the option off the results cannot move. IsEntryOperator reduces to the same ByteSequence.Matches call on the same arguments, in the same order in the loop condition, and IsEntryUsed passes the same text and collection to IsNameUsed. An empty collection still gives false there. With the option on, an empty collection drops every named entry and keeps the nameless ones, which follows from the rule and needs no special branch.

Because the loop only ever starts on a dup match, the collected text always begins with those three letters, so ReadGlyphName can start at that length safely. Every later step checks the length of the entry before reading a character, so an entry that ends right after dup or after its index gives null instead of an exception. The comment at the call and the summary at the top of the file both describe only the substring rule, so they have to mention the option too.

A test should pin both settings. With the default, {"A"} keeps the Aring entry and {".notdef"} does not keep its own, so the old output is fixed. With the option on, the two results reverse, "dup 65 /A put" is kept for both "A" and "/A", a glyph literally named "put" is read in full, and a numbered entry without a name is kept. It is also worth checking that the eexec segment still decodes to the expected clear text, since that is what a font reader finally sees.

@@ -2,8 +2,10 @@
  * Embed rewrites a Type 1 font file into outputStream as a subset with its private section
  * encrypted. It copies the source bytes unchanged up to the first /lenIV key. It then rebuilds the
  * source's clear-text data, keeping only the dup entries whose text contains a used glyph name.
+ * With MatchWholeGlyphNames set, an entry is instead kept when its complete glyph name is used or
+ * when it names no glyph.
  * That rebuilt data is stored back on the source, eexec-encoded and written as a binary segment,
- * followed by the remaining source bytes. AppendByte grows the shared entry buffer, and IsNameUsed
+ * followed by the remaining source bytes. AppendByte grows the shared entry buffer, and IsEntryUsed
  * does the glyph-name test.
  */
 using System;
@@ -13,6 +15,12 @@
 
 internal class Type1FontEmbedder : FontEmbedderBase
 {
+	/// <summary>
+	/// Selects dup entries by their complete glyph name instead of by substring. Entries that name
+	/// no glyph are then always kept. The default is false. Set it before calling Embed.
+	/// </summary>
+	public bool MatchWholeGlyphNames { get; set; }
+
 	public override void Embed() //Create Encrypted Font Stream
 	{
 		// Fonts of any other type return before anything is written. The Encrypted tag is added
@@ -144,16 +152,17 @@
 							}
 
 							int bufferLength = 0;
-							while (j < clearTextBytes.Length && !ByteSequence.Matches(clearTextBytes, j, defBytes) && !ByteSequence.Matches(clearTextBytes, j, putBytes))
+							while (j < clearTextBytes.Length && !IsEntryOperator(clearTextBytes, j, defBytes) && !IsEntryOperator(clearTextBytes, j, putBytes))
 							{
 								AppendByte(ref headerBuffer, ref bufferLength, clearTextBytes[j]);
 								sb.Append((char)clearTextBytes[j]);
 								j++;
 							}
 
-							// The test is a substring match. With used names {"A"}, an entry text
-							// "dup 5 /Aring" counts as used.
-							bool isUsed = IsNameUsed(sb.ToString(), source.GetUsedGlyphNames());
+							// By default the test is a substring match. With used names {"A"}, an
+							// entry text "dup 5 /Aring" counts as used, unless
+							// MatchWholeGlyphNames is set.
+							bool isUsed = IsEntryUsed(sb.ToString(), source.GetUsedGlyphNames());
 							while (j < clearTextBytes.Length
 								&& !ByteSequence.Matches(clearTextBytes, j, ndefBytes)
 								&& !ByteSequence.Matches(clearTextBytes, j, noaccessBytes)
@@ -236,6 +245,50 @@
 		}
 	}
 
+	private bool IsEntryOperator(byte[] bytes, int index, byte[] word)
+	{
+		if (!ByteSequence.Matches(bytes, index, word))
+			return false;
+		if (!MatchWholeGlyphNames)
+			return true;
+
+		// The word must stand alone, so neither the "def" in "/.notdef" nor the literal name
+		// "/put" ends the entry text.
+		if (index > 0 && (bytes[index - 1] == (byte)'/' || !IsNameBoundary((char)bytes[index - 1])))
+			return false;
+
+		int end = index + word.Length;
+		return end >= bytes.Length || IsNameBoundary((char)bytes[end]);
+	}
+
+	private static bool IsWhiteSpace(char c)
+	{
+		return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f' || c == '\0';
+	}
+
+	private static bool IsNameBoundary(char c)
+	{
+		return IsWhiteSpace(c) || "()<>[]{}/%".IndexOf(c) != -1;
+	}
+
+	private static int SkipWhiteSpace(string text, int position)
+	{
+		while (position < text.Length && IsWhiteSpace(text[position]))
+		{
+			position++;
+		}
+		return position;
+	}
+
+	private static int SkipToken(string text, int position)
+	{
+		while (position < text.Length && !IsNameBoundary(text[position]))
+		{
+			position++;
+		}
+		return position;
+	}
+
 	private static void AppendByte(ref byte[] buffer, ref int length, byte value)
 	{
 		// A full buffer doubles in size, so 0xFFFF becomes 0x1FFFE before the byte is stored.
@@ -244,6 +297,36 @@
 			Array.Resize(ref buffer, buffer.Length * 2);
 		}
 		buffer[length++] = value;
+	}
+
+	private static string ReadGlyphName(string entry)
+	{
+		// The name is expected right after dup or after a single index token. It is not searched
+		// for further on, because binary data there may contain a slash by chance.
+		int position = SkipWhiteSpace(entry, "dup".Length);
+		if (position < entry.Length && entry[position] != '/')
+		{
+			position = SkipWhiteSpace(entry, SkipToken(entry, position));
+		}
+
+		if (position >= entry.Length || entry[position] != '/')
+			return null;
+
+		int start = position + 1;
+		return entry.Substring(start, SkipToken(entry, start) - start);
+	}
+
+	private bool IsEntryUsed(string entry, StringCollection usedNames)
+	{
+		if (!MatchWholeGlyphNames)
+			return IsNameUsed(entry, usedNames);
+
+		// An entry without a glyph name may still be needed by the kept glyphs.
+		string glyphName = ReadGlyphName(entry);
+		if (glyphName == null)
+			return true;
+
+		return usedNames.Contains(glyphName) || usedNames.Contains("/" + glyphName);
 	}
 
 	private bool IsNameUsed(string name, StringCollection usedNames)
